Reading or writing a setting by name only works when the requested type is the one the setting is declared with. A string setting holding "True" or "Dark" cannot be read as a bool or an enum, an int setting cannot be read as a long, and an enum cannot be written to a string setting. Reads quietly hand back the default and writes report failure. By-name access should convert between such types in both directions, independent of the user's culture. Anything that would lose information, or does not parse, should still count as missing on read and fail on write.

The by-name read takes whatever the settings object holds, checks that it is neither null nor an empty string, and then performs a direct cast to T. The comment beside it states the consequence: a stored type that differs from T makes the cast throw, the catch absorbs it, and the default comes back. The by-name write has the same limit from the other side, since assigning a value of the wrong type throws and the method returns false.

The cause is that unboxing is not conversion. A boxed int can be unboxed as an int, but not as a long, even though every int fits in a long. A string can never be cast to a bool or an enum, however clearly its text spells one. Because failures are swallowed by design, the caller sees a default that looks just like an absent setting, which makes the mistake hard to notice.

Two examples on the read side. With a string setting holding "True", GetValueOrDefault<bool> by name reaches the cast, fails there, and returns false. With conversion in place the text is parsed and the result is true. With an int setting holding 5 and a requested long with default 10, the present cast fails and yields 10, while the new path yields 5.

On the write side, passing 5 as an int to a setting declared as long is refused today. I look up the declared type through the settings object's Properties collection and convert before assigning, so 5 is stored as a long and the method returns true. When the name is unknown there is no property to consult, so I leave the value alone and let the assignment throw as it does now. A null value also skips conversion and goes straight to the assignment.

I want a single conversion routine behind both directions, because a value written through one type should be readable through it again. An enum written to a string setting becomes its name, and reading that setting as the enum parses the name back. If the read and the write each had their own rules, they could easily drift apart.

For text I use the type converters from System.ComponentModel with their invariant string methods. Convert.ChangeType alone is not enough, because it cannot turn a string into an enum, a Guid or a TimeSpan, and the converters handle all of these. The invariant culture matters because otherwise "1.5" could read as a double on one machine and fail, or mean something else, on another whose decimal separator is a comma.

Between non-text types I do use Convert.ChangeType, but it has a trap: it rounds. A double of 2.5 becomes the int 2 without complaint. Today that read returns the default, and replacing an honest default with a silently altered number would be worse than the problem I am solving. So the result is converted back to the source type and compared with the original. For 2.5 the way back gives 2.0, which is not equal, so the conversion throws and the caller still gets the default. A double of 2.0 passes and reads as 2.

That check is strict in one respect worth accepting. A double of 0.1 read as a float does not survive the trip back to double, so it is still treated as missing. I prefer one rule, that nothing may be lost, over a tolerance that somebody has to choose. The same check also protects conversions to string: a collection whose converter only produces a placeholder text cannot be parsed back from it, so it is refused rather than handed out as if it were content.

Parsed text does not get the round trip. "01" is a perfectly good 1, yet it would come back as "1" and be rejected for its spelling alone. Blank text does need a guard of its own, since some converters, such as the one for Size, answer it with null instead of throwing. On a write, that null would be assigned and reported as success. Refusing blank text when the target is not a string keeps such a write failing, and blank text going to a string setting never reaches the guard because the type already matches.

Enums need care because the direct cast already accepts one mismatch: a boxed int unboxes to an enum whose underlying type is int, including numbers with no named member. I keep that working by converting to the underlying type and then calling Enum.ToObject, without testing whether the number is defined. Going through the underlying type first also means that 300 aimed at a byte-based enum overflows and is refused rather than being truncated. One consequence is that an undefined int can now be written into an enum setting as well, which matches what a read already tolerates.

Values that already have the right type are returned untouched before any of this runs, and nullable targets are reduced to their underlying type first, since a boxed nullable is simply the boxed value. The program reads CustomSearchEnabled as a bool in its menu and in the conflict search form. That setting is probably declared as a bool, in which case those reads take the early exit and get what they get today.

The delegate overloads stay as they are. There T is whatever the getter returns, so there is no second type to convert from, and a caller who wants another type can convert inside the delegate. I say so in the documentation of the delegate read, because after this the two families differ in a way that a reader could otherwise miss. The existing comments about a mismatched type throwing also need rewording, since a mismatch alone is no longer a failure.

Tests should pin both directions: "True" read as bool, an enum name read as the enum, an int read as a long, and an enum written to a string setting and read back. The refusals matter just as much: 2.5 as an int, 300 as a byte, unparsable text as an int, and blank text written to a Size setting. Running the "1.5" case under a culture with a decimal comma guards the invariant parsing, and an undefined int read as an enum guards the behaviour the cast already has.

@@ -1,12 +1,15 @@
 /*
  * Helpers for ApplicationSettingsBase that read or write a setting either by name or through a
  * getter or setter delegate. They swallow every exception and report success as a bool. Reads
- * treat null or an empty string as missing and return the supplied default, or default(T). The
+ * treat null or an empty string as missing and return the supplied default, or default(T). Access
+ * by name also converts between the declared type and T, as long as nothing is lost by it. The
  * GetValueOrDefault overloads only unwrap the matching TryGetValue. FormEx shows the form's Menu
  * in the property grid.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -20,6 +23,10 @@
 			return GetValueOrDefault(settings, name, default(T));
 		}
 		
+		/// <summary>
+		/// Reads a setting by name, converted to T where needed. A value that cannot be converted
+		/// exactly gives <paramref name="defaultValue"/>, just like a missing one.
+		/// </summary>
 		public static T GetValueOrDefault<T>(this ApplicationSettingsBase settings, string name, T defaultValue)
 		{
 			return TryGetValue(settings, name, out T value, defaultValue) ? value : defaultValue;
@@ -40,6 +47,10 @@
 			return TryGetValue(settings, name, out value, default(T));
 		}
 		
+		/// <summary>
+		/// Reads a setting by name. T may differ from the type the setting is declared with: text is
+		/// parsed with the invariant culture, and numbers and enums are converted if they fit exactly.
+		/// </summary>
 		public static bool TryGetValue<T>(this ApplicationSettingsBase settings, string name, out T value, T defaultValue)
 		{
 			try
@@ -49,9 +60,9 @@
 				// out string p, "x") gives p = "x" and returns false.
 				if (val != null && (!(val is string stringValue) || !string.IsNullOrEmpty(stringValue)))
 				{
-					// If the stored type does not match T, the cast throws, the catch absorbs it,
-					// and the default is returned.
-					value = (T)val;
+					// If the stored value has no exact counterpart in T, the conversion throws, the
+					// catch absorbs it, and the default is returned.
+					value = (T)ConvertValue(val, typeof(T));
 					return true;
 				}
 			}
@@ -65,6 +76,10 @@
 			return TryGetValue<T>(settings, func, out value, default(T));
 		}
 		
+		/// <summary>
+		/// Reads a setting through a getter. T is the type the getter returns, so unlike the by-name
+		/// form this one never converts.
+		/// </summary>
 		public static bool TryGetValue<T>(this ApplicationSettingsBase settings, Func<T> func, out T value, T defaultValue)
 		{
 			try
@@ -85,9 +100,14 @@
 		{
 			try
 			{
-				// An unknown name or a value of the wrong type throws, so the method returns
-				// false. The value is only set in memory, because nothing here calls Save.
-				settings[name] = value;
+				// The value is first converted to the type the setting is declared with. An unknown
+				// name, or a value with no exact counterpart in that type, throws, so the method
+				// returns false. The value is only set in memory, because nothing here calls Save.
+				object stored = value;
+				var property = settings.Properties[name];
+				if (stored != null && property != null)
+					stored = ConvertValue(stored, property.PropertyType);
+				settings[name] = stored;
 				return true;
 			}
 			catch { }
@@ -103,6 +123,47 @@
 			}
 			catch { }
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the value as the target type, or throws if it has no exact counterpart there.
+		/// The by-name methods turn that exception into a false result.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType)
+		{
+			// A boxed nullable is just the boxed value, so only the underlying type matters.
+			var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (type.IsInstanceOfType(value))
+				return value;
+
+			if (value is string text)
+			{
+				// Some type converters answer blank text with null instead of throwing.
+				if (string.IsNullOrWhiteSpace(text))
+					throw new InvalidCastException("Blank text cannot be converted to " + type.Name + ".");
+				return ChangeType(text, type);
+			}
+
+			// Convert rounds silently, for example 2.5 to 2. Converting back reveals any loss.
+			var converted = ChangeType(value, type);
+			if (!object.Equals(value, ChangeType(converted, value.GetType())))
+				throw new InvalidCastException("The value has no exact counterpart in " + type.Name + ".");
+			return converted;
+		}
+
+		private static object ChangeType(object value, Type type)
+		{
+			if (type == typeof(string))
+				return TypeDescriptor.GetConverter(value.GetType()).ConvertToInvariantString(value);
+			if (value is string text)
+				return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+			if (type.IsEnum)
+			{
+				// Enum.ToObject alone would truncate a number too large for the underlying type.
+				var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+				return Enum.ToObject(type, number);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 	}
     public class FormEx : System.Windows.Forms.Form
